The level-two tutorial spreads the rules for each of its four sequences across hand-written blocks: which saved flags skip it, what the player gets back, and where it stands. Adding or changing a sequence means touching all of them in step. Please bring those rules together so each sequence is described once. Two faults should go at the same time. If the sequences left at start hold no steps, the tutorial never ends. A step that completes while it is still loading is announced with the previous step's number. Flags, refunds, wave scheduling and their order must stay the same.

The handler knows each sequence only by a string tag, and what belongs to that tag sits in several unconnected spots. Awake registers the list under the tag, `tutorialSteps` holds the list, `tutorialStepProgress` holds the position, and `StartTutorial` repeats the tag literals next to the flag checks and side effects. Nothing ties these together, so a misspelt tag in one `DeleteSteps` call surfaces only when a player with that flag starts the level.

The two refund blocks show the cost most plainly. The one for "SellTowerTutorial" and the one for "RangedAttackTutorial" find the same `PlayerCurrency` and `GameController`, read the level 1 `CostAmount` of a cave and add it as pebbles. Only the cave key differs, "gruntCave" against "slingerCave". The differences that matter are the flags, the cave and the wave scheduling, and they are buried in code that is otherwise identical.

I want one small private record per sequence, holding its step list, the finish flags that skip it, an optional action to run after skipping, and its current position. The dictionary then maps a tag to that record, and the second dictionary has no purpose. `StartTutorial` no longer needs to know any sequence by name, and the four registrations in Awake read as a table of the rules.

I consider storing a refund cave key instead of an action. It would suit the two cave sequences, but skipping the store tutorial has a different effect: it schedules the next wave. A cave key would force a special case for that back into the start code. An action covers both, with null for the flower sequence, which has no effect of its own.

Order matters here. Today a saved `ItemStoreTutorialFinishKey` deletes "FlowerTutorial" and "ItemTutorial" and then calls `ScheduleNextWave(false)`, before any refund happens. If I attach the scheduling to the item sequence and go through the sequences in the order Awake registers them, the order comes out the same: flower removed, item removed, wave scheduled, grunt refund, slinger refund. Since both store sequences share one flag, they still disappear together, and the wave is scheduled once, not twice.

The ranged sequence needs two flags. The present condition joins `SlingerTutorialFinishKey` and `RockThrowTutorialFinishKey` with a logical and, so the record has to require all of its flags, not any of them. With only the slinger flag saved, the sequence stays and nothing is refunded, both before and after. With both saved and, say, a slinger cave costing 40 at level 1, the player gets 40 pebbles either way.

The first fault lies in the check `tutorialSteps.Count == 0`, which counts sequences rather than steps. Suppose the store flag and both ranged flags are saved, the sell flag is not, and `SellTowerTutorialSteps` is empty. The count is 1, so the early exit is not taken, and the loading loop then skips the empty list. No step ever loads, so no step can report back, and `StopTutorial` is never reached. The game stays in its tutorial state with nothing on screen to get it out.

`ShouldStopTutorial` already asks the right question: it is true when no remaining list holds a step, including when no list remains at all. Asking it at start covers the old all-skipped case as well as the one above. The check belongs before the heads load. Placed after the loop, it could end the tutorial a second time if the only remaining steps had completed during their own loading and `AdvanceProgress` had already stopped it.

The second fault is in `AdvanceProgress`. It enables the next step, calls `Load`, and only then stores the increased position. Take a sequence whose second step reports completion from inside `Load`. The first step's message carries 1, as it should. The nested call reads the stored position, still 1, and sends 1 again for the second step. It then starts the third step and stores 2, and the outer call also stores 2 on its way out, so the third step is later announced as 2 instead of 3.

Moving the position forward before loading makes the nested call read 2 and leave 3 behind, and the outer call has nothing left to overwrite it with. For a step that completes later, the numbers are the same as now: 1, then 2, then 3. Whether any existing step really completes inside `Load` still has to be checked, but the handler should not depend on that.

Some details of advancing should not move. The message goes out before the finished head is taken off the list, the head is treated as the finished step whichever step reports, and the position increases only when another step follows. An unknown or skipped tag still throws `KeyNotFoundException`, since the lookup is still a dictionary indexer. One small difference is that a position exists from Awake onward rather than from `StartTutorial`, so a report arriving between the two no longer fails on a missing entry. Steps are disabled at registration, so that is probably only theoretical.

Removing sequences while walking the dictionary would break its enumerator, so the walk has to go over a copy of the tags. I keep the present habit of removing the tag before destroying the step objects, so that neither the loading loop nor `ShouldStopTutorial` sees a skipped sequence. The shared list is still cleared, which means the public field it came from is emptied too, just as it is today.

The public step lists have to keep their names and types. Scene setup code adds this component first and assigns `ItemTutorialSteps`, `SellTowerTutorialSteps` and `RangedAttackTutorialSteps` afterwards, so the records cannot be built in field initialisers, which would capture the default empty lists. Building them in Awake keeps the moment at which the lists are read. The four flag constants are used by name elsewhere as well, so they and their stored values stay put.

Tests should pin each flag combination: the store flag alone schedules one wave and removes two sequences, the sell flag alone refunds the grunt cave once, and one ranged flag alone changes nothing. Two more cases cover the faults. One starts with only empty lists remaining and expects the tutorial to end exactly once. The other uses a three-step sequence whose middle step completes during `Load` and expects positions 1, 2 and 3.

@@ -21,6 +21,32 @@
 	public const string SlingerTutorialFinishKey = "SlingerTutorialFinishKey";
 	public const string RockThrowTutorialFinishKey = "RockThrowIntroDone";
 
+	/// <summary>
+	/// One tutorial sequence, with everything that sets it apart from the others.
+	/// </summary>
+	private class TutorialSequence
+	{
+		public List<TutorialStepBase> Steps;
+		// The sequence is skipped when all of these PlayerPrefs flags are saved.
+		public string[] FinishKeys;
+		// Runs once the sequence has been skipped. Null when there is nothing to do.
+		public System.Action OnSkipped;
+		// The 1-based position of the current step, reported in the step-completed message.
+		public int Progress = 1;
+
+		public bool IsFinished()
+		{
+			return System.Array.TrueForAll(FinishKeys, finishKey => PlayerPrefs.HasKey(finishKey));
+		}
+
+		public void LoadCurrentStep()
+		{
+			var step = Steps[0];
+			step.enabled = true;
+			step.Load();
+		}
+	}
+
     public TutorialSpotlightController spotlightController;
     public TutorialUIHandler uiHandler;
     private TutorialObjectsHandler objectHandler;
@@ -42,13 +68,9 @@
     //Add new steps to existing keys, disables steps if flags are already turned on
 
 	/// <summary>
-	/// The tutorial steps handler.
-	/// </summary>
-	private Dictionary<string, List<TutorialStepBase>> tutorialSteps = new Dictionary<string, List<TutorialStepBase>>();
-	/// <summary>
-	/// Per tag, the 1-based position of the current step, reported in the step-completed message.
-	/// </summary>
-	private Dictionary<string, int> tutorialStepProgress = new Dictionary<string, int>();
+	/// The sequences by step tag. Skipped sequences are removed when the tutorial starts.
+	/// </summary>
+	private Dictionary<string, TutorialSequence> tutorialSequences = new Dictionary<string, TutorialSequence>();
 	/// <summary>
 	/// Maps a stage ID to the flower patch IDs collected during the tutorial.
 	/// </summary>
@@ -64,12 +86,15 @@
 		objectHandler.ToggleCameraPan(false);
 		uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
 		
-		// The dictionary holds the same list objects as the public fields, so removing or clearing
+		// The sequences hold the same list objects as the public fields, so removing or clearing
 		// steps also changes those fields. Dictionary.Add throws on a repeated tag.
-		AddTutorialSteps("FlowerTutorial", FlowerAndStoreTutorialSteps);
-		AddTutorialSteps("ItemTutorial", ItemTutorialSteps);
-		AddTutorialSteps("SellTowerTutorial", SellTowerTutorialSteps);
-		AddTutorialSteps("RangedAttackTutorial", RangedAttackTutorialSteps);
+		// A finished store tutorial skips both the flower and item sequences. The next wave is
+		// then scheduled once, by the item sequence, because none of their steps will do it.
+		AddTutorialSteps("FlowerTutorial", FlowerAndStoreTutorialSteps, null, ItemStoreTutorialFinishKey);
+		AddTutorialSteps("ItemTutorial", ItemTutorialSteps, ScheduleNextWave, ItemStoreTutorialFinishKey);
+		AddTutorialSteps("SellTowerTutorial", SellTowerTutorialSteps, () => RefundCave("gruntCave"), SellTowerTutorialFinishKey);
+		// The ranged sequence is skipped only when both of its flags are saved.
+		AddTutorialSteps("RangedAttackTutorial", RangedAttackTutorialSteps, () => RefundCave("slingerCave"), SlingerTutorialFinishKey, RockThrowTutorialFinishKey);
 	}
 	
 	private void InitialSetup()
@@ -140,11 +165,11 @@
 		}
 	}
 	
-	private void AddTutorialSteps(string key, List<TutorialStepBase> steps)
+	private void AddTutorialSteps(string key, List<TutorialStepBase> steps, System.Action onSkipped, params string[] finishKeys)
 	{
 		SetUpObjectHandlerForSteps(steps);
 		AddStepTag(key, steps);
-		tutorialSteps.Add(key, steps);
+		tutorialSequences.Add(key, new TutorialSequence { Steps = steps, OnSkipped = onSkipped, FinishKeys = finishKeys });
 	}
 	
 	private void AddStepTag(string stepTag, List<TutorialStepBase> steps)
@@ -155,74 +180,69 @@
 		}
 	}
 
-	private void DeleteSteps(string stepKey)
-	{
-		var steps = tutorialSteps[stepKey];
-		tutorialSteps.Remove(stepKey);
-		// Removing the key first means the start loops and ShouldStopTutorial no longer see this
-		// sequence. Destroy removes the GameObjects of all its steps.
-		steps.ForEach(item => Destroy(item.gameObject));
-		steps.Clear();
+	private void SkipFinishedSequences()
+	{
+		// Walks over a copy of the tags, because skipping removes entries from the dictionary.
+		foreach (string stepTag in new List<string>(tutorialSequences.Keys))
+		{
+			var sequence = tutorialSequences[stepTag];
+			if (!sequence.IsFinished())
+			{
+				continue;
+			}
+
+			// Removing the tag first means the start loop and ShouldStopTutorial no longer see
+			// this sequence. Destroy removes the GameObjects of all its steps.
+			tutorialSequences.Remove(stepTag);
+			sequence.Steps.ForEach(item => Destroy(item.gameObject));
+			sequence.Steps.Clear();
+
+			if (sequence.OnSkipped != null)
+			{
+				sequence.OnSkipped();
+			}
+		}
+	}
+
+	private void ScheduleNextWave()
+	{
+		var monsterWaveHandler = (MonsterWavesHandler)FindObjectOfType(typeof(MonsterWavesHandler));
+		monsterWaveHandler.ScheduleNextWave(false);
+	}
+
+	/// <summary>
+	/// Gives the player the level-1 cost of the cave in pebbles.
+	/// </summary>
+	private void RefundCave(string caveKey)
+	{
+		var playerCurrency = FindObjectOfType(typeof(PlayerCurrency)) as PlayerCurrency;
+		var gameController = FindObjectOfType(typeof(GameController)) as GameController;
+		var cave = gameController.CurrentConfigData.GetCaveWithKey(caveKey);
+		int currencyToAdd = cave.GetLevel(1).CostAmount;
+		playerCurrency.AddCurrency(CurrencyType.Pebbles, currencyToAdd);
 	}
 
 	private void StartTutorial()
 	{
 		LootDropper.pauseLootExpiration = true;
 
-		// A finished store tutorial deletes both the flower and item sequences. The next wave is
-		// scheduled here, because none of their steps will do it.
-		if (PlayerPrefs.HasKey(ItemStoreTutorialFinishKey))
-		{
-			DeleteSteps("FlowerTutorial");
-			DeleteSteps("ItemTutorial");
-			var monsterWaveHandler = (MonsterWavesHandler)FindObjectOfType(typeof(MonsterWavesHandler));
-			monsterWaveHandler.ScheduleNextWave(false);
-		}
-
-		if (PlayerPrefs.HasKey(SellTowerTutorialFinishKey))
-		{
-			DeleteSteps("SellTowerTutorial");
-			var playerCurrency = FindObjectOfType(typeof(PlayerCurrency)) as PlayerCurrency;
-			var gameController = FindObjectOfType(typeof(GameController)) as GameController;
-			var cave = gameController.CurrentConfigData.GetCaveWithKey("gruntCave");
-			// The refund equals the gruntCave level-1 cost in pebbles. The slingerCave refund
-			// below works the same way.
-			int currencyToAdd = cave.GetLevel(1).CostAmount;
-			playerCurrency.AddCurrency(CurrencyType.Pebbles, currencyToAdd);
-		}
-		
-		// The ranged sequence is removed only when both of its flags are saved.
-		if (PlayerPrefs.HasKey(SlingerTutorialFinishKey) && PlayerPrefs.HasKey(RockThrowTutorialFinishKey))
-		{
-			DeleteSteps("RangedAttackTutorial");
-			var playerCurrency = FindObjectOfType(typeof(PlayerCurrency)) as PlayerCurrency;
-			var gameController = FindObjectOfType(typeof(GameController)) as GameController;
-			var cave = gameController.CurrentConfigData.GetCaveWithKey("slingerCave");
-			int currencyToAdd = cave.GetLevel(1).CostAmount;
-			playerCurrency.AddCurrency(CurrencyType.Pebbles, currencyToAdd);
-		}
-
-		// With all four sequences deleted, the game is restored at once and no step loads.
-		if (tutorialSteps.Count == 0)
+		SkipFinishedSequences();
+
+		// With no step left in any sequence, the game is restored at once, because no step would
+		// ever report back to do it.
+		if (ShouldStopTutorial())
 		{
 			StopTutorial();
 			return;
 		}
 
-		foreach (string key in tutorialSteps.Keys)
-		{
-			tutorialStepProgress.Add(key, 1);
-		}
-
 		// The head step of every remaining list loads at the same time, so the sequences run side
 		// by side.
-		foreach(var steps in tutorialSteps.Values)
-		{
-			if (steps.Count > 0)
-			{
-				var step = steps[0];
-				step.enabled = true;
-				step.Load();
+		foreach (var sequence in tutorialSequences.Values)
+		{
+			if (sequence.Steps.Count > 0)
+			{
+				sequence.LoadCurrentStep();
 			}				   			
 		}
 	}
@@ -256,9 +276,9 @@
 	{
 		bool result = true;
 		
-		foreach (var steps in tutorialSteps.Values)
-		{
-			if (steps.Count > 0)
+		foreach (var sequence in tutorialSequences.Values)
+		{
+			if (sequence.Steps.Count > 0)
 			{
 				result = false;
 				break;
@@ -279,18 +299,19 @@
 	}
 
 	/// <summary>
-	/// The tag must still be in both dictionaries; a deleted tag throws KeyNotFoundException. For
+	/// The tag must still have a sequence; a skipped tag throws KeyNotFoundException. For
 	/// example, if step 1 of "ItemTutorial" completes, the message carries 1 and "ItemTutorial-"
-	/// plus the step type, step 2 loads and progress becomes 2.
+	/// plus the step type, progress becomes 2 and step 2 loads.
 	/// </summary>
 	public void AdvanceProgress(ITutorialStep step, string stepTag)
 	{
-		var progress = tutorialStepProgress[stepTag];
+		var sequence = tutorialSequences[stepTag];
+		var progress = sequence.Progress;
 		// This is the same string as TutorialMessages.EVENT_STEP_COMPLETED. The progress value is
 		// sent before it is incremented.
 		Messenger<int, string>.Broadcast("savethecave.event.tutorialmessages.step.completed", progress, stepTag + "-" + step.GetType(), MessengerMode.DONT_REQUIRE_LISTENER);
 		
-		var steps = tutorialSteps[stepTag];
+		var steps = sequence.Steps;
 		if (steps.Count > 0)
 		{
 			var stepHandler = steps[0];
@@ -300,11 +321,10 @@
 
 			if (steps.Count > 0)
 			{
-				var nextHandler = steps[0];
-				nextHandler.enabled = true;
-                nextHandler.Load();
-				progress++;
-				tutorialStepProgress[stepTag] = progress;
+				// Progress moves on before the load, so a step that completes while it loads is
+				// reported under its own position.
+				sequence.Progress++;
+				sequence.LoadCurrentStep();
 			}
 			else if (ShouldStopTutorial())
 			{
